The illumination effect editor silently throws away work. If someone changes the name, type, speed, size or gradient and then presses OK without pressing Save first, the dialog closes and the keyboard never receives those changes. Closing the window any other way than cancelling loses them too.

When there are unsaved changes, the dialog should ask whether to save them, discard them, or stay open. It should not ask when nothing that would be sent has changed, or just after Save or Undo. Cancelling should keep discarding without a question.

The OK handler does only two things: it sets DialogResult to true and calls Close. Nothing there sends the controls' values to the device. That happens only in Send_EffectParam, which runs from the Save button. So an accepted dialog can close with edits that exist only on screen, and the user gets no hint that they are gone.

One answer would be to let OK save automatically. I don't want that, because Save and OK are separate actions here, and sending overwrites the effect at the index in Tag and flags the main window's settings as changed. Doing that unasked would change what OK means. A question keeps the present meaning and only steps in when something would be lost.

The natural place for the question is Window_Closing, since every way of closing the window passes through it. It has to come before the handlers are detached. If the user chooses to stay, the dialog must still have its gradient and key handlers, so the method has to set e.Cancel and return before the first unsubscription.

Cancelling is an explicit decision to discard, so it should not ask. The cancel handler sets DialogResult to false, which lets Window_Closing recognise that path without another flag. The main window probably closes this dialog through the same handler, and a question would be unwelcome there as well. A plain Close leaves DialogResult null and OK makes it true, so both of those get the question.

Both button handlers call Close straight after setting DialogResult. For a window shown with ShowDialog, setting that property already closes it, so the extra call is redundant today. It becomes harmful once closing can be refused: the user chooses to stay, and the second Close immediately asks again. I drop it from both handlers. When a close is refused, WPF resets DialogResult to null, so pressing OK later works as a fresh attempt.

To decide whether anything changed, I could compare the controls with orgEffectParam field by field. That risks false alarms, because a loaded value may not survive the trip through a control unchanged: a slider may limit it, or the picker may round a position. Instead I describe what the controls would send right after loading, and compare the same description at closing. Both sides then pass through the same conversions.

That description needs the code in Send_EffectParam that builds an effect from the controls, so I split that part into Read_EffectParam and let Send_EffectParam call it. Save then sends exactly what the comparison looks at, and the two can't drift apart. The fallback to Fade, the truncation of speed and the rule for Size all move along unchanged.

The snapshot is a string rather than a second EffectParam. The gradient positions and colours could probably be shared with the picker, and a kept reference might then change along with the edits. Text cannot. Only the first gradCount entries go in, in case there are unused ones behind them. The name goes last, so odd characters in it cannot be mistaken for another field.

The order at load time matters. For the types that aren't waves, Size comes from orgEffectParam rather than from the slider. If the snapshot were taken before orgEffectParam receives the loaded effect, it would hold the default Size, and an untouched dialog could look edited. So I take it after that assignment. Save and Undo refresh it as well. After Undo this matters because the values saved earlier pass through the controls once more.

Take an effect loaded with speed 40. The user drags the slider to 62.7 and presses OK. Under the present lines DialogResult becomes true, the window closes and the device keeps 40. Under the new lines the snapshot holds 40 and the current description holds 62, so the question appears. Yes sends 62 and closes, No closes with 40 still on the device, and Cancel leaves the dialog open at 62.7. If the slider only moves to 40.6, the value that would be sent is still 40, so the dialog closes without asking.

Two smaller cases need care. If the device is no longer a KeyboardEntryR3 at closing time, there is nothing to save to, so the dialog closes without asking. The dialog could also be cancelled from elsewhere while the message box is open. In that case DialogResult turns false during the question, so I check it after the answer and let the close go ahead without saving. While the question is up I show the same mask over the window that the colour picker probably uses, so the two modal states look alike. Callers still construct the dialog without arguments, and nothing about that changes.

Tests should pin down that an untouched effect closes silently for both a wave and a non-wave type, the latter with a Size other than zero. They should also cover a changed name, a changed gradient colour, and closing after Save and after Undo. For the question itself, staying must ask only once and leave the picker's handler working, and a second OK must ask again. Cancelling with edits must close without a question and without sending anything. It still has to be checked by hand that the picker returns the same gradient twice in a row when nobody touches it, since the comparison relies on that.

@@ -30,6 +30,12 @@
 	private SelviRen.KeyboardEntryR3.EffectParam orgEffectParam;
 
 	/// <summary>
+	/// What the controls would have sent right after the last load, save or undo. Compared on
+	/// closing to find unsaved edits. It is null until an effect has been loaded.
+	/// </summary>
+	private string savedState;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public DialogIllumiEffectEditor()
@@ -91,6 +97,14 @@
 	/// </summary>
 	private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 	{
+		// Cancelling (DialogResult false) discards the edits on purpose, so only the other ways of
+		// closing ask. This comes first because the handlers must stay if the dialog stays open.
+		if (DialogResult != false && !this.Confirm_UnsavedEdit())
+		{
+			e.Cancel = true;
+			return;
+		}
+
 		// Removes each handler the constructor added, so the picker and the main window stop
 		// calling into this dialog once it closes.
 		gradationPicker.SelectChanged -= this.gradationPicker_SelectChanged;
@@ -146,8 +160,8 @@
 	/// </summary>
 	private void button_cancel_Click(object sender, RoutedEventArgs e)
 	{
+		// Setting DialogResult closes the dialog by itself.
 		DialogResult = false;
-		Close();
 	}
 
 	/// <summary>
@@ -155,8 +169,9 @@
 	/// </summary>
 	private void button_ok_Click(object sender, RoutedEventArgs e)
 	{
+		// Setting DialogResult closes the dialog by itself. Another Close() here would ask about
+		// unsaved edits a second time when the user chose to stay.
 		DialogResult = true;
-		Close();
 	}
 
 	/// <summary>
@@ -268,6 +283,7 @@
 			// Reverts the controls to the last loaded or saved effect without sending anything to
 			// the device.
 			ApplyEffectParam(orgEffectParam);
+			this.savedState = this.Describe_EditState();
 		}
 	}
 
@@ -282,6 +298,9 @@
 			// is not a wave type.
 			ApplyEffectParam(t, true);
 			orgEffectParam = t;
+			// Must follow the line above, because non-wave types take their Size from
+			// orgEffectParam.
+			this.savedState = this.Describe_EditState();
 		}
 	}
 
@@ -330,11 +349,10 @@
 	}
 
 	/// <summary>
-	/// エフェクトの編集をゲームキーボードに送る
-	/// </summary>
-	private void Send_EffectParam()
-	{
-		SelviRen.KeyboardEntryR3 device = AppParam.Device as SelviRen.KeyboardEntryR3;
+	/// Builds an effect from the current values of the controls.
+	/// </summary>
+	private SelviRen.KeyboardEntryR3.EffectParam Read_EffectParam()
+	{
 		SelviRen.KeyboardEntryR3.EffectParam effectParam = new SelviRen.KeyboardEntryR3.EffectParam();
 
 		effectParam.Name = this.edit_EffectName.GetText();
@@ -355,6 +373,64 @@
 		// エフェクトのグラデーション
 		this.gradationPicker.GetGradient(ref effectParam.gradCount, ref effectParam.gradPosition, ref effectParam.gradColor);
 
+		return effectParam;
+	}
+
+	/// <summary>
+	/// Describes as text what Save would send now, so that two moments can be compared.
+	/// </summary>
+	private string Describe_EditState()
+	{
+		SelviRen.KeyboardEntryR3.EffectParam effectParam = this.Read_EffectParam();
+		int count = (int)effectParam.gradCount;
+
+		// The name comes last so that no character in it can be mistaken for another field.
+		return String.Join("\n",
+			(int)effectParam.Type,
+			effectParam.Speed,
+			effectParam.Size,
+			count,
+			String.Join(";", effectParam.gradPosition.Take(count)),
+			String.Join(";", effectParam.gradColor.Take(count)),
+			effectParam.Name);
+	}
+
+	/// <summary>
+	/// Asks what to do with unsaved edits, and saves them if the user says so. Returns false when
+	/// the dialog should stay open.
+	/// </summary>
+	private bool Confirm_UnsavedEdit()
+	{
+		if (!(AppParam.Device is SelviRen.KeyboardEntryR3) || this.savedState == null || this.Describe_EditState() == this.savedState)
+		{
+			return true;
+		}
+
+		grid_dialog_mask.Visibility = Visibility.Visible;
+		MessageBoxResult answer = MessageBox.Show(this, "This effect has unsaved changes. Do you want to save them?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		grid_dialog_mask.Visibility = Visibility.Collapsed;
+
+		// The dialog may have been cancelled from the main window while the question was open.
+		if (DialogResult == false)
+		{
+			return true;
+		}
+
+		if (answer == MessageBoxResult.Yes)
+		{
+			this.Send_EffectParam();
+		}
+		return answer != MessageBoxResult.Cancel;
+	}
+
+	/// <summary>
+	/// エフェクトの編集をゲームキーボードに送る
+	/// </summary>
+	private void Send_EffectParam()
+	{
+		SelviRen.KeyboardEntryR3 device = AppParam.Device as SelviRen.KeyboardEntryR3;
+		SelviRen.KeyboardEntryR3.EffectParam effectParam = this.Read_EffectParam();
+
 		// Tag picks the effect slot to overwrite, the same index that InitLoadEffectParam read
 		// from.
 		device.X1_SetIlmEditEffect((int)Tag, effectParam);
@@ -362,6 +438,7 @@
 		// The sent values become the undo point, so Undo after Save returns to the saved effect,
 		// not the one first loaded.
 		orgEffectParam = effectParam;
+		this.savedState = this.Describe_EditState();
 
 		// 設定変更状態を更新
 		MainWindow parent = (MainWindow)Application.Current.MainWindow;
